The potential issues summary page goes straight into three separate tables, so a reader has to scan all of them to learn how many issues, warnings and other items were found. The page should open with a one-line overview giving those three totals.

Doc_AddIssuesSummaryPage writes a heading and an intro sentence. It then builds three single-column tables from IssueTrack.IssuesList, WarningsList and InfosList. Each table has one row per key, or a "None." row when its list is empty. Nowhere on the page are the totals stated. A summary page exists so someone can judge the package at a glance, so "how bad is it" should come first.

The counts are already at hand as the Count of each list, and the method already uses those counts for its "None." checks. I will add one paragraph right after the "Summary of potential package issues for this package." sentence, in the existing LorroTiaNormal style. It reads like "This package has 2 issues, 1 warning and 0 other items of note."

Adding a count to each table caption would scatter the numbers and still make the reader piece them together. A single sentence keeps the three tables untouched. To keep the sentence readable I will add a small private formatter. It takes a count plus the singular and plural nouns and returns the number formatted with "N0", which the driver and ODBC pages already use for counts, followed by the right noun. It goes just before Doc_CreateStyles so the page method stays short.

Worked examples:
- With two issues, one warning and no info items, the page today shows only the intro, the three tables and the common application integration table. After the change the overview reads "This package has 2 issues, 1 warning and 0 other items of note." The info table still shows its "None." row as before.
- With 1,234 warnings in an en-US culture, the warning part becomes "1,234 warnings".

Zero uses the plural, which is the natural English form. Only exactly 1 takes the singular.

Nothing else changes: the table contents, the "None." rows, the common application integration table and the page-break behaviour are all unaffected. The constructor signature callers use stays the same. A test should check the overview text for counts of 0, 1 and more than 1, and check that the paragraph sits between the intro sentence and the blank spacer paragraph.

@@ -206,6 +206,12 @@
         {
             body.AppendChild(Doc_NewParagraph("LorroTiaHeader1", "Potential Issues Summary Page", false));
             body.AppendChild(Doc_NewParagraph("LorroTiaNormal", "Summary of potential package issues for this package.", false));
+            // States the three totals up front so the reader knows what the tables below hold
+            // before reading them.
+            body.AppendChild(Doc_NewParagraph("LorroTiaNormal", "This package has "
+                + Doc_FormatCount(IssueTrack.IssuesList.Count, "issue", "issues") + ", "
+                + Doc_FormatCount(IssueTrack.WarningsList.Count, "warning", "warnings") + " and "
+                + Doc_FormatCount(IssueTrack.InfosList.Count, "other item", "other items") + " of note.", false));
             body.AppendChild(Doc_NewParagraph("LorroTiaNormal", "", false));
             body.AppendChild(Doc_NewParagraph("LorroTiaNormal", "Primary issues in the package.", false));
             List<int> GridSpans = new List<int>() { 5000 };
@@ -277,6 +283,14 @@
 
         }
         /// <summary>
+        /// Formats a count with group separators followed by the singular or plural noun, so 1
+        /// gives "1 issue", 0 gives "0 issues" and 1234 gives "1,234 issues" in an en-US culture.
+        /// </summary>
+        private string Doc_FormatCount(int count, string singular, string plural)
+        {
+            return count.ToString("N0") + " " + (count == 1 ? singular : plural);
+        }
+        /// <summary>
         /// Generates the styles definitions.
         /// </summary>
         /// <param name="wordDocument">A <see cref="WordprocessingDocument"/> instance.</param>
